Today the only way to get an enemy asset name is to ask for one combination at a time. Anything that wants to preload or check a scene's enemy assets up front has to copy the lane, direction, speed, reversal and second-gear loops itself, and those copies drift whenever a builder changes. I would like a single call that lists every enemy name a scene can produce for speeds 1 to 3, and a matching list for the heart and score pickups. Existing names and the speed clamp must stay exactly as they are.

The class is a set of one-line builders. Each one joins the map index, a two-character enemy code and a suffix, with a two-digit variant number between them for all but the boss and sustain builders. The caller picks one lane, one direction, one speed and, where it applies, the reversed or second flag. The speed suffix is clamped by SPEED to 1 to 3, and the header comment describes that range. Nothing in the class lists the names a scene can ask for. A loader that wants to warm up every enemy sprite for a scene, or check that a scene ships all its assets, has to rebuild the cross product by hand. That copy has to know which builders take a lane, which take a direction, which take reversed or second, and which speeds count. If a builder gains an option later, that copy goes stale without any warning.

I want the class that owns the naming scheme to own the enumeration too. Then the loops sit next to the builders they call, and any change to one is plainly visible beside the other. The new public method takes a MuseDash1SceneInfo and yields names lazily as an IEnumerable of string, so a caller can stream it into a loader or collect it into a set. The pickup builders GetHeart and GetScore are internal and take no scene, so their list gets a separate internal method. It covers both lanes and the three speeds.

The range 1 to 3 should not be written out a second time. I am adding public constants SPEED_MIN and SPEED_MAX and making SPEED clamp against them. This keeps the enumerated speeds and the suffix clamp tied to one definition. The values stay 1 and 3, so every existing name comes out the same. The comment above SPEED stays true, because it only says the suffix is clamped while the variant number takes the raw speed.

The enumeration also needs the set of lanes and the set of directions that have a name part. DIRECTION accepts only Normal, Down and Up and throws on anything else, so the direction set is exactly those three. The three-way switches inside GetSmall, GetMedium1 and GetMedium2 accept the same three. I keep both sets as private static readonly arrays, so the iteration order is fixed and nothing new becomes public. I considered looping over Enum.GetValues of EntityEnterDirection instead. I rejected it because any further value of that enum would make DIRECTION throw in the middle of the enumeration.

The cross product follows the builders' signatures and nothing more. The boss appears once. The four sustain parts appear once per lane. Gear, Double, Boss1 to Boss3, Large1, Large2 and Ghost appear per lane and speed. GetBossGear is called with second false and true. GetHammer and GetRaider are called with reversed false and true. Small, Medium1 and Medium2 also loop over the three directions. Mashers take no lane, so they loop over speed and the three directions outside the lane loop. GetMasher only adds an offset for Down, but it still names Up and Normal with different suffixes, so both are real outputs of the builder. That adds up to 1 + 8 + 6 + 9 + 6 + 18 + 12 + 54 + 12 + 24 + 6 = 156 names per scene. The pickup list has 2 lanes × 3 speeds × 2 kinds = 12.

Here is an example with MapIdx 3. Today a caller gets "030301_road_nor_1" only by calling GetGear(scene, false, 1) itself. Under the new method the sequence starts with "0301_boss" and then "0302_road_top", "0302_road_body", "0302_road_note_up" and "0302_road_note_down". It moves on to "030301_road_nor_1" and "030501_road_nor_1" for gear and double at speed 1. Later it yields "030910_air_2_nor_1" for the second air boss gear at speed 1 and "031016_air_down_1" for an air Down small at speed 1. These are exactly the values the builders' comments promise. The pickup list starts with "000201_road_nor_1" and "000301_road_nor_1".

Some edge cases matter. The builders add the unclamped speed to the variant number, so a caller passing speed 4 gets a name that is not in the list. For example, GetGear at speed 4 on the ground gives variant "04" with suffix "_3". I think that is right: the list covers the speed range the suffix scheme defines, and it does not guess at out-of-range inputs. Also, not every scene necessarily ships every combination, such as an Up masher. The summary says callers should treat a name they cannot load as absent, not as an error. The method never throws for a valid scene, because it only passes directions that DIRECTION accepts.

Nothing that uses the builders today changes. The boss lookup and the visual lookups for gears, ghosts, Boss1, mashers, sustain tops and smalls call the same signatures and get the same strings. No existing name or order moves. The additions are two public constants, two private arrays and two enumerating methods, and the header comment gains a sentence about the enumeration.

A test should check several things. EnumerateSceneEnemies for a scene yields 156 names and all of them are distinct. Every name starts with the scene's two-digit map index. The names include the worked examples above. EnumeratePickups yields 12 distinct names, every one starting with "000". A test should also check that SPEED clamps 0 to SPEED_MIN and 9 to SPEED_MAX, so the constants and the clamp stay in step.

@@ -6,6 +6,9 @@
  * number starts at the speed and adds fixed offsets for air, direction, reversal or second gear,
  * so each combination gets its own number. For example, MapIdx 3 with GetGear(air: true, speed: 2)
  * gives "03", "03", 2+3 = "05" and "_air_nor_2", that is "030305_air_nor_2".
+ * EnumerateSceneEnemies lists every name the builders give for a scene over both lanes, every
+ * named direction and the speeds 1 to 3, so loaders can preload or check a scene's assets up
+ * front; EnumeratePickups does the same for the heart and score names.
  */
 using CloneDash.Common.Gamemodes.MuseDash.V1;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,11 @@
 
     public const string PATHWAY_AIR = "air";
     public const string PATHWAY_GROUND = "road";
+    public const int SPEED_MIN = 1;
+    public const int SPEED_MAX = 3;
+
+    private static readonly bool[] ALL_PATHWAYS = { false, true };
+    private static readonly EntityEnterDirection[] NAMED_DIRECTIONS = { EntityEnterDirection.Normal, EntityEnterDirection.Down, EntityEnterDirection.Up };
     /// <summary>
     /// Air lanes use "air" and ground lanes "road" in every name below.
     /// </summary>
@@ -46,7 +54,7 @@
     /// Clamps only the trailing speed suffix; the two-digit variant number in each name adds the
     /// speed as passed.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)] public static int SPEED(int speed) => Math.Clamp(speed, 1, 3);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] public static int SPEED(int speed) => Math.Clamp(speed, SPEED_MIN, SPEED_MAX);
 
     public static string GetBoss(MuseDash1SceneInfo scene) => $"{scene.MapIdx:00}{CODE_BOSS}_boss";
 
@@ -88,9 +96,60 @@
     public static string GetGhost(MuseDash1SceneInfo scene, bool air, int speed) => $"{scene.MapIdx:00}{CODE_GHOST}{speed + (air ? 3 : 0):00}_{PATHWAY(air)}_nor_{SPEED(speed)}";
 
     /// <summary>
+    /// Every name the builders above give for this scene, over both lanes, every named direction,
+    /// both reversed and second states and the speeds SPEED_MIN to SPEED_MAX. Not every scene ships
+    /// an asset for every name, so callers should treat one they cannot load as absent.
+    /// </summary>
+    public static IEnumerable<string> EnumerateSceneEnemies(MuseDash1SceneInfo scene) {
+        yield return GetBoss(scene);
+        foreach (bool air in ALL_PATHWAYS) {
+            yield return GetSustainTop(scene, air);
+            yield return GetSustainBody(scene, air);
+            yield return GetSustainNoteUp(scene, air);
+            yield return GetSustainNoteDown(scene, air);
+            for (int speed = SPEED_MIN; speed <= SPEED_MAX; speed++) {
+                yield return GetGear(scene, air, speed);
+                yield return GetDouble(scene, air, speed);
+                yield return GetBoss1(scene, air, speed);
+                yield return GetBoss2(scene, air, speed);
+                yield return GetBoss3(scene, air, speed);
+                yield return GetBossGear(scene, air, speed, false);
+                yield return GetBossGear(scene, air, speed, true);
+                foreach (EntityEnterDirection dir in NAMED_DIRECTIONS) {
+                    yield return GetSmall(scene, air, dir, speed);
+                    yield return GetMedium1(scene, air, dir, speed);
+                    yield return GetMedium2(scene, air, dir, speed);
+                }
+                yield return GetLarge1(scene, air, speed);
+                yield return GetLarge2(scene, air, speed);
+                yield return GetHammer(scene, air, speed, false);
+                yield return GetHammer(scene, air, speed, true);
+                yield return GetRaider(scene, air, speed, false);
+                yield return GetRaider(scene, air, speed, true);
+                yield return GetGhost(scene, air, speed);
+            }
+        }
+        // Mashers have no lane, only a direction.
+        for (int speed = SPEED_MIN; speed <= SPEED_MAX; speed++)
+            foreach (EntityEnterDirection dir in NAMED_DIRECTIONS)
+                yield return GetMasher(scene, dir, speed);
+    }
+
+    /// <summary>
     /// Heart and score names take no scene, so they start with a fixed "00" prefix in place of a
     /// map index.
     /// </summary>
     internal static string GetHeart(bool air, int speed) => $"0002{speed + (air ? 3 : 0):00}_{PATHWAY(air)}_nor_{SPEED(speed)}";
     internal static string GetScore(bool air, int speed) => $"0003{speed + (air ? 3 : 0):00}_{PATHWAY(air)}_nor_{SPEED(speed)}";
+
+    /// <summary>
+    /// Every heart and score name over both lanes and the speeds SPEED_MIN to SPEED_MAX.
+    /// </summary>
+    internal static IEnumerable<string> EnumeratePickups() {
+        foreach (bool air in ALL_PATHWAYS)
+            for (int speed = SPEED_MIN; speed <= SPEED_MAX; speed++) {
+                yield return GetHeart(air, speed);
+                yield return GetScore(air, speed);
+            }
+    }
 }
